A stock collection item has a collected quantity and a flag for a problem importing that quantity, but nothing on the item connects the two. Whoever loads counts from text has to parse the number, decide what is unusable and remember to set the flag, so a bad count can easily pass as a good one. Let the item take the quantity as text, in a culture the caller chooses. Usable text should update the quantity and clear the flag. Unusable text, negative counts included, should raise the flag, keep the previous quantity and tell the caller. Direct assignments must keep working as they do now.

The item already has both halves of an import result. The quantity lives in a `decimal` field, and next to it is the nullable `_ProblemaImportarQtde`, whose comment stresses that null, false and true are three distinct states. Nothing in these places says what moves the flag from one state to another, or how it relates to the quantity. By its name it records that importing the quantity went wrong, yet the item offers only the raw property and leaves the rule to whoever fills it.

That makes the pair easy to get out of step. An importer holding a string must parse it, pick a culture, decide what to do with rubbish and then write two properties. If it forgets the second write, an item with a failed import looks the same as one whose quantity really is its current value. I want that rule on the item, because the item owns both values.

I add one method, `ImportarQtdeColetada`, which takes the text and an `IFormatProvider` and returns whether the text was usable. The other obvious place is the `QtdeColetada` setter, clearing the flag whenever a quantity is assigned. I reject that: the setter receives a `decimal`, so it never knows whether an import took place, and it would change what existing assignments do. The domain service already builds items with `new StkColetaItem(false)`, and those items should behave exactly as before. The new remark on the flag says plainly that a direct assignment to the quantity leaves it alone.

The accepted format is deliberately narrow: digits, surrounding blanks and the culture's decimal separator. Leaving out the leading sign means a negative count is refused during parsing, with no separate comparison. Leaving out group separators matters more. With a pt-BR provider, "1.500" could be a grouped fifteen hundred or a one and a half written under another convention, and I would rather flag it than guess. The provider is an explicit parameter for the same reason: the separator belongs to the source of the text, not to the server's settings. A null provider falls back to the current culture, which is what `decimal.TryParse` does, and the parameter's documentation says so.

Take an item whose quantity is 4 and whose flag is null. Today the text " 12,5 " cannot be given to it at all; the caller converts it first, and the flag stays null unless the caller writes it too. With the method and a pt-BR provider, the quantity becomes 12.5, the flag becomes false and the result is true. Given "abc" or "-3" instead, the quantity stays 4, the flag becomes true and the result is false. Null and empty text follow that same path, since `TryParse` returns false for them instead of throwing, as it also does for a number too large for a `decimal`.

Keeping the old quantity on failure is a choice. Writing zero would invent a count, and zero is a legitimate result in a stock collection. The flag and the return value both report the failure, so the kept number is not passed off as freshly imported.

Both writes go through the properties, not the fields, so the compare, validate and notify sequence described at the top of the file still applies. The quantity is written before the flag is cleared. If validation refuses the value, probably by throwing, the exception reaches the caller as it would from a direct assignment, and the flag has not been set to false for a quantity that was never stored.

Tests should cover success with a fractional pt-BR value, rejection of a sign, of a group separator and of empty text, and the quantity surviving each rejection. One more should import bad text and then good text into the same item and expect the flag to go from true to false. Another should assign `QtdeColetada` directly while the flag is true and expect it to stay true. The only other needs are the `System.Globalization` import for `NumberStyles` and comments that state what the flag's values mean after an import.

@@ -2,6 +2,8 @@
  * Represents one collected item of a stock collection: its SKU id, code and description, the
  * quantity collected, the parent collection id, a barcode and two auxiliary values. Each value is
  * stored through a setter that compares, validates and then raises changing and changed notices.
+ * ImportarQtdeColetada reads the quantity from text and records in ProblemaImportarQtde whether
+ * that text could be used.
  * LoadParent uses IdColeta to fetch the parent collection from the domain service and store it in
  * StkColeta, so IdColeta must be set before it is called. CreateMetaDataMaps tells the data layer
  * which properties map to which STK_COLETA_ITEM columns, marking the key and the two foreign keys.
@@ -13,6 +15,7 @@
 using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.ComponentModel.DataAnnotations;
+using global::System.Globalization;
 using global::System.Linq;
 using global::System.Runtime.Serialization;
 using global::System.ServiceModel.DomainServices.Server;
@@ -42,7 +45,8 @@
         // A decimal, so fractional quantities are kept even though the display format is N0.
         private decimal _QtdeColetada;
         // Nullable, so null, false and true are three distinct states. The setter treats a move
-        // from null to false as a change.
+        // from null to false as a change. ImportarQtdeColetada sets it to false when the text was
+        // stored as the quantity and to true when the text was rejected.
         private bool? _ProblemaImportarQtde;
         // Nullable group id. It starts null because the constructors set nothing, even with
         // setDefaults true.
@@ -114,6 +118,31 @@
         public virtual void ResetDetails()
         {
         }
+
+        /// <summary>
+        /// Imports the collected quantity from its text form and updates ProblemaImportarQtde with the outcome.
+        /// </summary>
+        /// <param name="qtdeColetada">The text holding the quantity. Blanks around the number are accepted.</param>
+        /// <param name="formatProvider">The culture that defines the decimal separator of the text. (Null - Uses the current culture)</param>
+        /// <returns>True when the text was stored in QtdeColetada. False when it was rejected and QtdeColetada was kept.</returns>
+        public virtual bool ImportarQtdeColetada(string qtdeColetada, IFormatProvider formatProvider)
+        {
+            // Signs are left out because a count cannot be negative. Group separators are left out
+            // because "1.500" may mean 1500 or 1.5 depending on who wrote the text.
+            const NumberStyles __numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal __quantity;
+            if (!decimal.TryParse(qtdeColetada, __numberStyles, formatProvider, out __quantity))
+            {
+                // The previous quantity is kept, since writing zero would invent a count.
+                this.ProblemaImportarQtde = true;
+                return false;
+            }
+
+            // The quantity goes first, so the flag is only cleared once the value is stored.
+            this.QtdeColetada = __quantity;
+            this.ProblemaImportarQtde = false;
+            return true;
+        }
         
         /// <summary>Gets or sets the CodSku.</summary>
         [DataMemberAttribute(IsRequired = true, Name = "CodSku", EmitDefaultValue = true)]
@@ -285,6 +314,9 @@
         }
 
         /// <summary>Gets or sets the ProblemaImportarQtde.</summary>
+        /// <remarks>
+        /// Updated by ImportarQtdeColetada. Assigning QtdeColetada directly leaves this value as it is.
+        /// </remarks>
         [DataMemberAttribute(Name = "ProblemaImportarQtde", EmitDefaultValue = true)]
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
